The admin panel for the chat availability toggle step shows a misspelled description: it reads "availaibility". The panel also offers no inputs and never says why, so an admin cannot tell a step with nothing to configure from a panel that failed to load its fields.

Correct the spelling, and have the panel state after the description that this step has no settings to configure. The heading, the rest of the description and the surrounding markup should stay as they are, and so should what the step saves and loads. Comments on saving and loading should match that behaviour.

The panel's whole output is one fixed string literal passed to PageObject.AppendLine and then written by WriteHtml. No value is bound into it, so whatever is wrong in that literal is wrong on every render. Two things are wrong with it. The description contains "availaibility", which is a plain typing mistake. And the text stops after saying that the calling agent has chat availability toggled on/off, with nothing about configuration.

The second point matters because of what an admin is likely to expect. A step panel is normally a place to fill something in, and this one contributes only a heading and a sentence. The code knows why: the comment in SaveData says the step has no settings, and the body of LoadData says there is nothing to load. That knowledge never reaches the screen, so an admin may well take the bare panel for one whose fields did not appear.

The misspelling survives easily because the text is buried between escaped quotes and line breaks in a single long literal. I want the wording to sit apart from the markup, so I give the two sentences their own private constants and break the literal up so that each source line corresponds to one output line. Correcting the one word in place would fix the spelling, but it would leave the sentences just as hard to proofread and the missing statement still missing.

For the present lines, the output after the heading is "  Calling agent will have chat availaibility toggled on/off." followed directly by the closing div. With the new lines it is "  Calling agent will have chat availability toggled on/off.", then "  This step has no settings to configure.", then the closing div. The leading line break, the action-step-chattoggleavailability class, the h4 heading and the two-space indentation come out character for character as before.

I considered wrapping the new sentence in its own paragraph element. The existing description is bare text inside the div, though, and a paragraph beside it would bring in its own spacing and possibly pick up style rules I would have to check. As bare text on the next line, the new sentence simply runs on after the description in the browser, which is how two short sentences should read here. I also leave the heading alone: "Chat Toggle Availability" follows the same word order as the class name, so it is probably deliberate.

Once the panel claims there are no settings, that claim depends on SaveData and LoadData. If someone later gives the step a setting, the sentence becomes false without anything failing to compile. So I tie the two methods to the text in their comments. Their summaries need attention anyway: one speaks of retrieving data from the screen and the other of loading step data from the database, while the first returns an ActionsActionStep holding a default ActionsActionChatToggleAvailability and the second does nothing. I rewrite both summaries to say what really happens.

Nothing changes for callers. SaveData still returns an ActionsActionStep with a default chatToggleAvailability object, and LoadData still accepts a step and ignores it, so stored data is unaffected. ActionStep registers this class by type for chattoggleavailability, and neither the class name nor the constructor changes, so that registration keeps working. The constants are private, and each is a compile-time string, so AppendLine still receives a single string argument as it does today. Neither sentence contains characters that need HTML escaping, so placing them straight into the markup is fine.

A test on the rendered output should pin down that the description contains "chat availability" spelled correctly, that the no-settings sentence follows it inside the same div, and that the heading and class attribute are unchanged. It is also worth asserting that SaveData gives a non-null chatToggleAvailability both with and without a preceding LoadData call, since that is the behaviour the new sentence relies on. The one thing still to check elsewhere is whether any existing UI test matches the old misspelled sentence literally; if one does, its expectation has to follow the corrected text.

@@ -9,6 +9,16 @@
     /// </summary>
     public class ActionStepChatToggleAvailability : PageObjectDynamic
     {
+        /// <summary>
+        /// Tells the admin what the step does.
+        /// </summary>
+        private const string DescriptionText = "Calling agent will have chat availability toggled on/off.";
+
+        /// <summary>
+        /// Tells the admin that the panel has no inputs on purpose. Only true while SaveData and LoadData have nothing to handle.
+        /// </summary>
+        private const string NoSettingsText = "This step has no settings to configure.";
+
         public ActionStepChatToggleAvailability(string ID, PageCommon Page) : base(ID, Page) { }
 
         /// <summary>
@@ -41,18 +51,24 @@
             var sb = new System.Text.StringBuilder();
 
             // Fixed markup with no bound data, so every render of this step shows the same
-            // description.
-            PageObject.AppendLine(sb, "\r\n<div class=\"action-step-chattoggleavailability\">\r\n  <h4>Chat Toggle Availability</h4>\r\n  Calling agent will have chat availaibility toggled on/off.\r\n</div>");
+            // description, followed by the statement that there is nothing to configure.
+            PageObject.AppendLine(sb,
+                "\r\n<div class=\"action-step-chattoggleavailability\">" +
+                "\r\n  <h4>Chat Toggle Availability</h4>" +
+                "\r\n  " + DescriptionText +
+                "\r\n  " + NoSettingsText +
+                "\r\n</div>");
             WriteHtml(ref sb);
         }
 
         /// <summary>
-        /// Retrieve data from the screen that is already bound to object properties. This method is invoked when the user is submiting a save action.
+        /// Build the step to be saved. Nothing is read from the screen, because the panel has no inputs. This method is invoked when the user is submitting a save action.
         /// </summary>
         public ActionsActionStep SaveData()
         {
             // Only chatToggleAvailability is set, and only with default values, because this step
-            // has no settings; LoadData likewise reads nothing.
+            // has no settings; LoadData likewise reads nothing. The panel says so to the admin,
+            // so NoSettingsText has to go once a setting is saved here.
             return new ActionsActionStep
             {
                 chatToggleAvailability = new ActionsActionChatToggleAvailability
@@ -63,11 +79,11 @@
         }
 
         /// <summary>
-        /// Load the step data from the database to the screen.
+        /// Accept the stored step. It has no settings, so nothing is put on the screen.
         /// </summary>
         public void LoadData(ActionsActionChatToggleAvailability step)
         {
-            // nothing to load
+            // nothing to load; the panel tells the admin so through NoSettingsText
         }
     }
 }
